The Type 1 decoder's subroutine tables and flex buffer carry no checks of their own. `num_subrs` is stored apart from the `subrs` and `subrs_len` arrays, and `len_buildchar` apart from `buildchar`, but nothing confirms they agree. Flex points go into a seven-slot array with no bound. When a malformed font breaks these assumptions, the failure is a bare index error far from the cause.

The decoder should be able to report these problems itself, with messages that name the declared count and the actual size. A bad Private dictionary can then be diagnosed from the error text alone.

The decoder is a state holder. The loader fills `num_subrs`, `subrs`, `subrs_len`, `buildchar` and `len_buildchar` straight from the face and the parsed font, with no checks. The doc comment on `subrs_len` says the two subroutine arrays are parallel and that `num_subrs` is kept separately, but nothing confirms it. `flex_vectors` is a fixed array of seven `FT_Vector` entries with an int counter, `num_flex_vectors`, next to it, and nothing ties the two together. So three separately stored counts each describe an array they can disagree with.

A mismatch probably shows up only when charstring code indexes the arrays. Take a font whose Private dictionary declares five subroutines but from which only four were read. `num_subrs` is 5 and both arrays have length 4. A call to subroutine 4 passes any check against `num_subrs`, then `subrs[4]` throws a plain IndexOutOfRangeException. That exception says nothing about subroutines, the font, or which count was wrong.

I want the decoder to own these checks, because it is the one type that holds both the counts and the arrays. One method confirms the subroutine tables: `subrs` and `subrs_len` must have the same length, and `num_subrs` must not exceed that length. A missing array counts as length zero, so a font without subroutines and `num_subrs` of 0 passes. A font that declares subroutines but has no arrays fails with a message giving both numbers. In the example above, the new check throws an InvalidOperationException reading "Type 1 font declares 5 subroutines but only 4 are loaded." instead of the bare index error.

On top of that, a lookup for a subroutine's length rejects an index outside `0` to `num_subrs - 1` with an ArgumentOutOfRangeException. Its message states the index and the declared count. The lookup then runs the table check and refuses a negative stored length, since a charstring cannot have one. With `num_subrs` of 3 and index 7, the caller gets "Type 1 subroutine index 7 is out of range; the font has 3 subroutines." With index 1 and consistent tables, it returns `subrs_len[1]` exactly as direct indexing would. The comparison `index >= num_subrs` widens the uint to long, so a large count cannot wrap.

Flex points get a small append method. It refuses to store a point once `num_flex_vectors` has reached `flex_vectors.Length`. The error message states that limit rather than repeating the literal seven, so the message stays correct if the buffer size ever changes. A negative counter is not something the decoder produces, so I do not add a separate message for it; that case would still end in the runtime's own index error. The buildchar array gets the same kind of check as the subroutines: `len_buildchar` must not exceed the allocated length of `buildchar`.

I considered validating inside the `T1_Builder_Funcs` constructor or checking every assignment. That would amount to generic null guarding and would not address any of the counts above. Turning the fields into properties that validate on set was also an option, but the loader assigns `num_subrs` before the arrays. A setter would then reject a perfectly valid order of assignment. Explicit methods that run once everything is in place avoid that problem.

None of the existing fields change type, name or initial value, and every current assignment from the loader still compiles and behaves the same. The new methods are additions that the charstring code can call. The messages are built with `string.Format` and `CultureInfo.InvariantCulture` so numbers print the same everywhere, which means `System.Globalization` has to be imported. The doc comment on `subrs_len` should say where mismatches are reported, and `flex_vectors` gets a comment naming its bound.

A test should cover four cases. Tables of equal length with a smaller `num_subrs` pass. Unequal table lengths fail with both lengths in the message. An index equal to `num_subrs` is rejected while the index just below it returns its stored length. The eighth flex point throws while the seventh is stored. It should also confirm that `num_subrs` of 0 with null arrays validates cleanly.

@@ -6,6 +6,7 @@
  * builder delegates into one object.
  */
 using System;
+using System.Globalization;
 
 namespace Evneno.PDF
 {
@@ -50,11 +51,15 @@
         internal RavenColorPtr[] subrs;
         /// <summary>
         /// subrs and subrs_len are parallel arrays: subrs_len gives the length of the charstring at
-        /// the same index in subrs. num_subrs is stored separately.
+        /// the same index in subrs. num_subrs is stored separately; ValidateSubrs reports any
+        /// disagreement between the three with the declared and loaded counts.
         /// </summary>
         internal long[] subrs_len;
         internal FT_Matrix font_matrix;
         internal FT_Vector font_offset;
+        /// <summary>
+        /// Fixed buffer for one flex sequence; AddFlexVector refuses points beyond its length.
+        /// </summary>
         internal FT_Vector[] flex_vectors = new FT_Vector[7];
         internal int flex_state;
         internal int num_flex_vectors;
@@ -73,6 +78,47 @@
                 zones[a] = new T1_Decoder_Zone();
 
             }
+        }
+
+        internal void ValidateSubrs()
+        {
+            int subrCount = subrs == null ? 0 : subrs.Length;
+            int lenCount = subrs_len == null ? 0 : subrs_len.Length;
+            if (subrCount != lenCount)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Type 1 subroutine tables disagree: {0} charstrings but {1} lengths.", subrCount, lenCount));
+            if (num_subrs > (uint)subrCount)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Type 1 font declares {0} subroutines but only {1} are loaded.", num_subrs, subrCount));
+        }
+
+        internal long GetSubrLength(long index)
+        {
+            if (index < 0 || index >= num_subrs)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+                    "Type 1 subroutine index {0} is out of range; the font has {1} subroutines.", index, num_subrs));
+            ValidateSubrs();
+            long len = subrs_len[index];
+            if (len < 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Type 1 subroutine {0} has a negative length ({1}).", index, len));
+            return len;
+        }
+
+        internal void AddFlexVector(FT_Vector point)
+        {
+            if (num_flex_vectors >= flex_vectors.Length)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Type 1 flex sequence has more than {0} points.", flex_vectors.Length));
+            flex_vectors[num_flex_vectors++] = point;
+        }
+
+        internal void ValidateBuildchar()
+        {
+            int available = buildchar == null ? 0 : buildchar.Length;
+            if (len_buildchar > (uint)available)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Type 1 buildchar array declares {0} entries but only {1} are allocated.", len_buildchar, available));
         }
     }
 
